Reading, assigning or browsing from the folder dialog's path goes through run-time binding, even though the path is a string in practically every case. Opening the picker converts the current path dynamically, and every assignment resolves the path parser's constructor at run time. Forms that set or read this value often pay for that each time, and the first use pays most. String paths should be handled without run-time binding inside the dialog, and calling code should also be able to read and assign the path as a plain string. Existing use of the dynamic value, including null and non-string values, must behave as it does today.

The cost here comes from the type of Value, not from the work it does. Value is declared dynamic, so wherever the class uses it as something more specific, the compiler emits a call site that the C# runtime binder resolves while the program runs. For a property that holds a path string, that machinery buys nothing in the usual case.

There are two such places. In ShowDialog, SelectedPath is set from this.Value; the getter itself is an ordinary call, but turning its dynamic result into the string that SelectedPath takes is a dynamic conversion. In the setter, new PathFile(value, DirectoryItemTypes.Undefined) has a dynamic argument, so the constructor is picked at run time by the actual type of value. After the first hit the site keeps a rule for that type, so later calls are cheaper, but each one still tests the rule and goes through a delegate. The first hit has to bring up the binder and build the rule, and in ShowDialog that falls just when the user is waiting for the picker to appear.

The setter is the path that can run often, since a form that refreshes its fields probably assigns Value to each control every time. ShowDialog is bounded by a person clicking, so the gain there is mainly the first opening. I don't want to claim more than that: whatever PathFile does with the text is still done on every assignment.

The direct answer is a string-typed property that does the real work, with Value on top of it. ValueText returns used_path + used_filename and, on assignment, parses a string with a constructor call bound at compile time. ShowDialog reads ValueText, so no dynamic conversion is left there. Value's getter returns ValueText as well, which keeps the join in one place.

Changing Value itself to string would be tidier, but it is declared dynamic with the new modifier, and the class implements ValueInterface, which probably asks for exactly that type. Code that assigns something other than a string would stop compiling too. Making ValueText public matters because a caller that writes string s = dialog.Value pays for a dynamic conversion at its own site, which nothing inside this class can remove. With a typed property, that caller has somewhere to go.

I considered remembering the last assigned text and skipping the parse when the same text arrives again. I'm leaving that out. DirectoryItemTypes.Undefined suggests that PathFile works out for itself what kind of item the path is, possibly by looking at the disk, in which case the same text could give a different answer later. The initial_path and initial_filename fields aren't declared here either, so other code may change them between two assignments. Removing the binding cost has neither hazard.

Value's setter has to tell strings from everything else without starting the binder. The as operator suits this: applied to a dynamic operand it is an ordinary type check, unlike a cast, which would be bound at run time. If the result is not null, the setter hands it to ValueText and returns. Otherwise it falls through to the same dynamic constructor call as now. That matters for null, where the binder sees an untyped null and may choose or reject an overload differently from a call whose argument is typed string. Keeping null on the old route means it gets whatever result or exception it gets today.

Take used_path as "C:\data\" and used_filename as "a.csv". Today the getter yields "C:\data\a.csv" and ShowDialog converts it to string through a call site; with ValueText the picker receives the same "C:\data\a.csv" by a plain property read. If both fields are null, the concatenation gives an empty string either way. Assigning "C:\data\a.csv" to Value builds a PathFile from that text in both versions, then stores DrivePath in initial_path and FullName in initial_filename, in that order; only the way the constructor is found differs. Assigning null gives a null text, so it takes the dynamic call exactly as before.

Both routes finish by copying the same two properties, so I put that in a small private method, StoreInitial. Its argument stays statically typed even on the fallback route, because a new PathFile expression has type PathFile whatever its arguments are, so the call to StoreInitial adds no second dynamic site. The asymmetry between getter and setter stays: assigning writes the initial fields and reading joins the used ones. ValueText inherits that, and its comment should say so, because a plain string property invites the assumption that it returns what was just assigned.

A new public property on a dialog component can also turn up in the designer, and the form's generated code could start writing it out beside Value. I mark ValueText as not browsable and hidden from designer serialization, so forms saved today don't gain a line. Callers that just create the dialog and compare ShowDialog() with DialogResult.OK, as the CSV editor's main window does, need no change at all.

Two things need checking when this is built. PathFile should have a constructor that accepts a string and a DirectoryItemTypes, which it probably does, since string values already resolve to one at run time; and the base class should not already have a member called ValueText. A test should assign the same string through Value and through ValueText and compare initial_path and initial_filename, confirm that both getters return the same text, and pin that null and a non-string value give the same outcome through Value as they do now.

@@ -3,6 +3,8 @@
  * ShowDialog opens the picker at the current Value, and on OK stores the chosen folder in
  * used_path and raises ValueChanged. Assigning Value parses it through PathFile into initial_path
  * and initial_filename.
+ * Value is dynamic; ValueText is the same path typed as string. String paths are handled through
+ * ValueText, so they need no run-time binding.
  */
 using System;
 using System.Windows.Forms;
@@ -28,12 +30,33 @@
         {
         }
 
+        /// <summary>
+        /// The same path as Value, typed as string so that reading and assigning it is bound at
+        /// compile time. Like Value, it reads used_path and used_filename but writes initial_path
+        /// and initial_filename, so it doesn't return what was just assigned.
+        /// Hidden from the designer, which already handles Value.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string ValueText
+        {
+            get
+            {
+                return this.used_path + this.used_filename;
+            }
+            set
+            {
+                this.StoreInitial(new PathFile(value, DirectoryItemTypes.Undefined));
+            }
+        }
+
         public System.Windows.Forms.DialogResult ShowDialog(Control ParentForm = null)
         {
             VistaFolderBrowserDialog bd = new VistaFolderBrowserDialog
             {
                 ShowNewFolderButton = true,
-                SelectedPath = this.Value
+                // Value would need a dynamic conversion to string here.
+                SelectedPath = this.ValueText
             };
 
             System.Windows.Forms.DialogResult res;
@@ -75,18 +98,26 @@
         /// <summary>
         /// The getter joins used_path and used_filename, but the setter writes initial_path and
         /// initial_filename, so assigning Value doesn't by itself change what this getter returns.
+        /// Strings go through ValueText; only null and values of other types are bound at run
+        /// time. Code that knows it has a string can use ValueText directly.
         /// </summary>
         public new dynamic Value
         {
             get
             {
-                return this.used_path + this.used_filename;
+                return this.ValueText;
             }
             set
             {
-                PathFile res = new PathFile(value, DirectoryItemTypes.Undefined);
-                this.initial_path = res.DrivePath;
-                this.initial_filename = res.FullName;
+                // "as" on a dynamic is a plain type check, a cast would be bound at run time.
+                string text = value as string;
+                if (text != null)
+                {
+                    this.ValueText = text;
+                    return;
+                }
+                // The PathFile constructor is chosen at run time, by the actual type of value.
+                this.StoreInitial(new PathFile(value, DirectoryItemTypes.Undefined));
             }
         }
 
@@ -94,5 +125,14 @@
         [Browsable(false)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public new Type ValueType => typeof(string);
+
+        /// <summary>
+        /// Takes over the parts of a parsed path as the initial folder and file name.
+        /// </summary>
+        private void StoreInitial(PathFile res)
+        {
+            this.initial_path = res.DrivePath;
+            this.initial_filename = res.FullName;
+        }
     }
 }
